A LinkMan record only stores raw, mostly nullable values. Any page that needs a contact's age, next birthday, best phone number, a yes/no answer to "primary contact?", an overall assessment score, a display name, the soft-delete state or a creation stamp has to work it out from the nullable fields itself. Each page can then handle nulls, blanks and 29 February differently. These derived answers, and the few field updates that go with them, should live on the contact record and behave the same everywhere. The mapped columns, the existing properties and the serialized form must stay exactly as they are.

The class is a plain data holder for the LinkMan table. Every column is a public property over a private field, tagged with a PropertyAttribute that gives the column name. The getters and setters do nothing beyond storing and returning values. That is the right design for the mapping, but the meaning of the nullable fields is left to each reader. Birthday is a DateTime?, IsPrimary and IsDeleted are bool?, and the four assessment scores are int?. The phone fields are free strings that may be null, empty or only blanks. Each consumer has to decide what null means, which phone to prefer, and how to treat a 29 February birthday in a common year. Name is read directly all over the application, so a contact's identity is clearly needed in several pages. Anything richer that those pages want would currently be rebuilt page by page.

I want to add behaviour without touching the mapping. The base type IDUS<LinkMan> probably discovers columns by reflecting over the PropertyAttribute-tagged properties, and perhaps over all public properties. A new public property could therefore be taken for a column. For that reason every addition is a method, and every new member is either a method or a private static helper, with no new fields. Private fields are what a [Serializable] formatter copies, so adding none keeps the serialized shape identical. I mention this in the header comment so the next reader knows the helpers are deliberately not properties.

For Birthday I add GetAge, GetNextBirthday and GetDaysUntilBirthday. Each takes the reference date explicitly. A hidden DateTime.Today would make the answers hard to test, and a parameterless convenience overload is not what this change is about. All three return null when Birthday is null. They also return null when the reference date falls before the birth date, because an age or an upcoming birthday has no sensible value there. Only the date part of both values is used, so a stored time of day does not shift the answer.

The subtle case is a 29 February birthday. I put the anniversary logic in one private helper, BirthdayInYear. It clamps the day with Math.Min against DateTime.DaysInMonth, so in common years the anniversary falls on 28 February. GetAge then compares the reference date with that same anniversary instead of comparing month and day numbers. Without that, the two methods could disagree: one would say the birthday is today while the other says the person is not a year older yet. Take a birthday of 1992-02-29 and a reference date of 2023-02-28. The anniversary for 2023 is 2023-02-28, so GetAge gives 2023 − 1992 = 31, with no decrement because the date is not before the anniversary. GetNextBirthday returns 2023-02-28, and GetDaysUntilBirthday returns 0. Today none of this exists, and a page comparing month and day by hand would report 30 and a birthday that never arrives in 2023.

GetNextBirthday moves to the following year when this year's anniversary has already passed. That would overflow in year 9999. When the reference year equals DateTime.MaxValue.Year, the method returns null instead of letting the DateTime constructor throw. GetDaysUntilBirthday is just the day difference between that result and the reference date, cast from TotalDays. Because both values are whole dates, the cast loses nothing.

For phones, GetPreferredPhone walks Mobile, Telephone and EmergencyTel in that order. It returns the first value that is not blank, trimmed, or null if all three are blank. Fax is left out on purpose, because nobody rings a fax line. Take Mobile = null, Telephone = "   " and EmergencyTel = " 12345 ". Today a page reading Mobile shows nothing. The new method returns "12345". The setters still store the raw strings exactly as given; only the derived answer is trimmed. HasAnyContactChannel answers the wider question of whether the contact can be reached at all. It checks the three phones plus Fax, Email, MSN, QQ and Address. All of those use the same blank test, which is a single private static IsBlank in the Methods region. I use Trim rather than newer string helpers so the code stays within what the file already relies on.

GetDisplayName combines Name and Position as "名称（职位）" with full-width brackets. If one of them is blank, it falls back to the other. If both are blank, it returns an empty string, not null, so it can be assigned straight to a label's text. The existing Name property is untouched, and every current reader of Name gets exactly what it gets today.

IsPrimaryContact turns the three-state IsPrimary into a plain answer. Only an explicit true counts; null and false both give false. I keep the stored bool? as it is, because the distinction between "unknown" and "no" may matter for saved rows. The method name differs from the property name, so nothing clashes with the column.

For the assessment scores, a private GetScores gathers Capacity, Power, Relationship and Importance. GetRatedScoreCount counts how many are set. GetTotalScore sums the rated ones into a long? and returns null when none is rated, so an unrated contact does not look like a contact scored zero. This keeps the null-versus-0 meaning that the field comment already describes. The scores have no bounds, so summing four int values into an int could overflow; a long cannot. GetAverageScore divides the total by the count as a double. Take Capacity = 3, Power = null, Relationship = 0 and Importance = 5. The count is 3, the total is 8, and the average is 8 / 3 ≈ 2.667, because the explicit 0 counts and the null does not. With all four null, the count is 0 and both total and average are null.

For soft deletion I add IsMarkedDeleted, MarkDeleted and ClearDeleted. Like the property setter, they only change the stored flag, and the existing IsDeleted comment stays true. They save nothing. Persisting still goes through whatever the IDUS base offers. Its Delete, which the view page calls on a new LinkMan carrying only an Id, is probably a physical delete and is not affected. I considered renaming or reinterpreting IsDeleted instead, but that would change a column that saved data relies on.

StampCreated(userId, time) writes CreatedBy and CreatedTime together, overwriting any earlier values, so the pair cannot end up half set. The comment above CreatedBy currently says the two fields stay null until some caller assigns them. I reword it to say they are not filled by the constructor and stay null until a caller assigns them or calls StampCreated. The stamp takes an explicit time for the same testability reason as the birthday methods.

Everything else stays as it is. No property, attribute, column name, constructor or field changes, so the table mapping, the IsPrimary key flag on Id and the serialized form are unchanged. The constructor still leaves Id and Customer at 0 and everything else null. The header sentence about getters and setters having no checks and no links remains accurate, because the new logic lives only in methods. Only the marking methods write fields, and only the fields they name.

Tests should pin down several cases. They should cover the 29 February birthday on 28 February of a common year, where age and next birthday must agree, and a reference date before the birth date, which must give null. They should check the year-9999 rollover returns null rather than throwing, and the phone order with blanks and surrounding spaces. For the scores, an explicit 0 must count while null does not, and all-null scores must give null totals. IsPrimaryContact should be tested for null, false and true. Finally, a test should check that the set of PropertyAttribute-tagged properties is the same as before.

@@ -5,7 +5,10 @@
  * argument to IDUS. Getters and setters only return and store values, with no checks and no links
  * between properties, so the order in which fields are assigned does not change the result. Being
  * marked [Serializable], it can be handled by formatters that honour that attribute and copy the
- * private backing fields.
+ * private backing fields. Helper methods read the fields to derive answers such as age, preferred
+ * phone or score totals; they are methods rather than properties and add no fields, so the mapped
+ * columns and the serialized form are unchanged. Only the deletion and creation marking methods
+ * write fields, and only the fields they name.
  */
 using System;
 using AgileBasic;
@@ -68,6 +71,22 @@
             get { return _Position; }
         }
         /// <summary>
+        /// 返回用于显示的名称：有职位时为“名称（职位）”，否则为名称；两者都为空时返回空字符串
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = IsBlank(_Name) ? string.Empty : _Name.Trim();
+            if (IsBlank(_Position))
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return _Position.Trim();
+            }
+            return name + "（" + _Position.Trim() + "）";
+        }
+        /// <summary>
         /// Nullable, so a missing birthday stays null instead of falling back to DateTime.MinValue
         /// as a plain DateTime field would.
         /// </summary>
@@ -82,6 +101,75 @@
             get { return _Birthday; }
         }
         /// <summary>
+        /// 计算到指定日期时的周岁年龄；生日未填写或指定日期早于生日时返回 null。
+        /// 2月29日出生的人在平年以2月28日为生日。
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!_Birthday.HasValue)
+            {
+                return null;
+            }
+            DateTime birth = _Birthday.Value.Date;
+            DateTime day = onDate.Date;
+            if (birth > day)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Year;
+            if (day < BirthdayInYear(day.Year))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
+        /// 返回从指定日期起（含当天）的下一个生日；生日未填写、指定日期早于生日或超出日期范围时返回 null
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime fromDate)
+        {
+            if (!_Birthday.HasValue)
+            {
+                return null;
+            }
+            DateTime from = fromDate.Date;
+            if (_Birthday.Value.Date > from)
+            {
+                return null;
+            }
+            DateTime next = BirthdayInYear(from.Year);
+            if (next < from)
+            {
+                if (from.Year == DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+                next = BirthdayInYear(from.Year + 1);
+            }
+            return next;
+        }
+        /// <summary>
+        /// 返回距下一个生日的天数，生日当天为 0；无法计算时返回 null
+        /// </summary>
+        public int? GetDaysUntilBirthday(DateTime fromDate)
+        {
+            DateTime? next = GetNextBirthday(fromDate);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+            return (int)(next.Value - fromDate.Date).TotalDays;
+        }
+        /// <summary>
+        /// 返回指定年份中的生日日期，平年的2月29日按2月28日计
+        /// </summary>
+        private DateTime BirthdayInYear(int year)
+        {
+            DateTime birth = _Birthday.Value;
+            int day = Math.Min(birth.Day, DateTime.DaysInMonth(year, birth.Month));
+            return new DateTime(year, birth.Month, day);
+        }
+        /// <summary>
         /// bool? gives three states: null, true and false; nothing in this class says which of true
         /// or false stands for which gender.
         /// </summary>
@@ -153,6 +241,21 @@
             set { _Fax = value; }
             get { return _Fax; }
         }
+        /// <summary>
+        /// 按 手机、座机、紧急电话 的顺序返回第一个非空号码（去掉首尾空白）；都为空时返回 null
+        /// </summary>
+        public string GetPreferredPhone()
+        {
+            string[] candidates = new string[] { _Mobile, _Telephone, _EmergencyTel };
+            foreach (string candidate in candidates)
+            {
+                if (!IsBlank(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return null;
+        }
         private string _Email;
         /// <summary>
         /// 邮箱
@@ -197,6 +300,24 @@
             get { return _Address; }
         }
         /// <summary>
+        /// 是否至少有一种联系方式：电话、传真、邮箱、MSN、QQ 或收件地址中任一非空
+        /// </summary>
+        public bool HasAnyContactChannel()
+        {
+            string[] channels = new string[]
+            {
+                _Mobile, _Telephone, _EmergencyTel, _Fax, _Email, _MSN, _QQ, _Address
+            };
+            foreach (string channel in channels)
+            {
+                if (!IsBlank(channel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// This property is a data column that shares its name with the attribute's IsPrimary flag;
         /// the flag is false here, so this column is not a key.
         /// </summary>
@@ -211,6 +332,13 @@
             get { return _IsPrimary; }
         }
         /// <summary>
+        /// 是否首要联系人：仅当 IsPrimary 明确为 true 时返回 true，未填写视为否
+        /// </summary>
+        public bool IsPrimaryContact()
+        {
+            return _IsPrimary.HasValue && _IsPrimary.Value;
+        }
+        /// <summary>
         /// Capacity, Power, Relationship and Importance are nullable ints with no bounds, so null
         /// separates a score never given from an explicit 0.
         /// </summary>
@@ -255,6 +383,61 @@
             get { return _Importance; }
         }
         /// <summary>
+        /// 返回 能力、影响力、关系深浅度、重视度 四项评分
+        /// </summary>
+        private int?[] GetScores()
+        {
+            return new int?[] { _Capacity, _Power, _Relationship, _Importance };
+        }
+        /// <summary>
+        /// 已评分的项数，0 分也算已评分
+        /// </summary>
+        public int GetRatedScoreCount()
+        {
+            int count = 0;
+            foreach (int? score in GetScores())
+            {
+                if (score.HasValue)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 已评分各项之和；一项都未评分时返回 null
+        /// </summary>
+        public long? GetTotalScore()
+        {
+            long total = 0;
+            int count = 0;
+            foreach (int? score in GetScores())
+            {
+                if (score.HasValue)
+                {
+                    total += score.Value;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return total;
+        }
+        /// <summary>
+        /// 已评分各项的平均值；一项都未评分时返回 null
+        /// </summary>
+        public double? GetAverageScore()
+        {
+            long? total = GetTotalScore();
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return (double)total.Value / GetRatedScoreCount();
+        }
+        /// <summary>
         /// FocusOn, Requirement and Remark take any text, with no length limit in this class.
         /// </summary>
         private string _FocusOn;
@@ -288,8 +471,8 @@
             get { return _Remark; }
         }
         /// <summary>
-        /// CreatedBy and CreatedTime are not filled in here; they stay null until some caller
-        /// assigns them.
+        /// CreatedBy and CreatedTime are not filled in by the constructor; they stay null until a
+        /// caller assigns them or calls StampCreated.
         /// </summary>
         private int? _CreatedBy;
         [PropertyAttribute(FileName = "CreatedBy", IsPrimary = false)]
@@ -306,6 +489,14 @@
             get { return _CreatedTime; }
         }
         /// <summary>
+        /// 同时记录创建人与创建时间；已有的值会被覆盖，不会保存到数据库
+        /// </summary>
+        public void StampCreated(int userId, DateTime time)
+        {
+            _CreatedBy = userId;
+            _CreatedTime = time;
+        }
+        /// <summary>
         /// Setting IsDeleted only changes this stored flag; the object and its other values stay as
         /// they are.
         /// </summary>
@@ -316,6 +507,27 @@
             set { _IsDeleted = value; }
             get { return _IsDeleted; }
         }
+        /// <summary>
+        /// 是否已标记删除：仅当 IsDeleted 明确为 true 时返回 true
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return _IsDeleted.HasValue && _IsDeleted.Value;
+        }
+        /// <summary>
+        /// 标记为已删除，只修改 IsDeleted，不会保存到数据库
+        /// </summary>
+        public void MarkDeleted()
+        {
+            _IsDeleted = true;
+        }
+        /// <summary>
+        /// 取消删除标记，只修改 IsDeleted，不会保存到数据库
+        /// </summary>
+        public void ClearDeleted()
+        {
+            _IsDeleted = false;
+        }
 
 #pragma warning disable 1591
         #region Methods
@@ -323,6 +535,14 @@
         /// Leaves Id and Customer at 0 and every other field null.
         /// </summary>
         public LinkMan() { }
+
+        /// <summary>
+        /// 判断字符串为 null、空串或只含空白字符
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         #endregion
 #pragma warning restore 1591
